The weapon panel's color logic leaves some magazine states unhandled, so the panel can show a stale or misleading color. A fill level just above half but below 0.51 (101 of 200, for instance) matches no band and keeps whatever color it had before. A negative round count matches nothing either, and shows as "[ -1 of 30 ]". A weapon with no magazine capacity but some rounds shows gray. A magazine holding more than its capacity also shows gray instead of full. Every magazine state should map to a sensible color and readout.

Each frame, ColorStatus divides the primary weapon's magazineRounds by its magazineCap as floats. It then walks an if/else chain. Exactly 1f gives a white panel. At least 0.51f gives gray. Above 0.3f and up to 0.5f gives yellow. Above 0f and up to 0.3f gives red. A last branch checks for magazineRounds equal to zero and turns the panel black with white text. The chain has no final else, so any value that slips between the conditions changes nothing. The panel keeps the color from an earlier frame.

The bands leave several gaps. The first sits between 0.5 and 0.51. A magazine of 101 out of 200 gives 0.505. That is not at least 0.51, and it is not at most 0.5, so no branch fires. The second gap is anything below zero. A round count of -1 against 30 gives about -0.033. That fails every percentage test, and the zero-rounds branch does not fire because the count is not zero. The third case is a round count above capacity. 31 of 30 gives about 1.033, which fails the exact equality with 1f and lands on gray, so an overfull magazine reads as partly spent.

Division by a zero capacity behaves differently depending on the rounds. With 0 rounds and 0 capacity the float division gives NaN. Every comparison is false, and the last branch catches it because magazineRounds is zero, so that case already turns black. With 5 rounds and 0 capacity the division gives positive infinity. That passes the 0.51f test and paints the panel gray, as if the weapon were more than half loaded. A negative capacity gives a negative or odd percentage and falls through like the negative round case.

I want every state to map to a color. First I read the two magazine values once at the top of ColorStatus. Negative rounds are clamped to zero with Mathf.Max, because a negative count can only mean an empty magazine for display purposes. If the capacity is zero or below, there is no meaningful fill level, so the panel shows the empty style and the method returns before dividing. Only after that does it compute the percentage.

I prefer an early exit for bad capacity over relying on NaN falling into the last branch. The NaN path only works by accident when rounds are also zero, and the infinity path gives the wrong answer. Checking the capacity first states the rule plainly and covers both.

The bands themselves become a simple descending chain. At least 1f is white, which also covers overfull magazines. Above 0.5f is gray. Above 0.3f is yellow. Above 0f is red. Everything else is the empty style. The new chain closes the gap between 0.5 and 0.51 without moving any existing boundary. Exactly 0.5 is still yellow, 0.51 is still gray, and exactly 0.3 is still red. The upper bounds on yellow and red were redundant once the chain is ordered from the top, so they go away. The final case becomes an unconditional else. After clamping and the capacity check, the only value that can reach it is zero.

The empty style is needed in two places now, the bad-capacity exit and the final else. So I pull the four color assignments into a small private method instead of copying them. The panel goes black and the three text fields go white, exactly as the old zero-rounds branch did. The ordering note in Update still holds. ReloadingCheck resets the text to black when not reloading, and ColorStatus may then set it white. I extend that comment to say that a weapon with no capacity also gets white text. The example comment in ColorStatus gains the new cases, so a reader can check the bands against it.

The text readout needs the same treatment, or the color and the numbers would disagree. ReloadingCheck builds "[ {0} of {1} ]" from the raw values, so -1 rounds prints "[ -1 of 30 ]" next to a black empty panel. I clamp negative rounds and negative capacity to "0" in the strings. A negative count then reads "[ 0 of 30 ]". I leave overfull counts as they are, because "[ 31 of 30 ]" is probably true information, for example a chambered round, and the white panel does not contradict it. The reload text is untouched.

I write the comparisons without assuming the exact numeric type of magazineRounds and magazineCap. I use an explicit float cast into Mathf.Max and a plain less-than against zero. The existing code already casts both fields to float and calls ToString on them, so this works whatever integer type they probably are. Nothing in the scene setup changes. The panel, the label and the two text fields are still assigned the same way, and no public member changes name or type.

Some normal values stay the same. 12 of 30 still gives 0.4, yellow, and the text "[ 12 of 30 ]". 30 of 30 is still white. 0 of 30 is still black with white text. Some values change. 101 of 200 goes from an unchanged stale color to gray. -1 of 30 goes from a stale color and "[ -1 of 30 ]" to black with white text and "[ 0 of 30 ]". 5 rounds with 0 capacity goes from gray to black. 31 of 30 goes from gray to white.

A test should cover each gap and boundary. It should check 0.505 for gray, exactly 0.5 for yellow, exactly 0.3 for red, and exactly 1 and above 1 for white. It should check zero and negative rounds for black with white text. It should check zero capacity with and without rounds for black. It should check the formatted string for a negative count. Reloading with an empty magazine should still leave the text white, since ReloadingCheck skips its reset while reloading and ColorStatus then applies the empty style.

@@ -34,7 +34,8 @@
 
 
         // ReloadingCheck resets the text colors to black when not reloading, and ColorStatus then
-        // sets them white for an empty magazine, so this order decides the final text color.
+        // sets them white for an empty magazine (or a weapon with no magazine capacity), so this
+        // order decides the final text color.
         ReloadingCheck();
         ColorStatus();
     }
@@ -43,34 +44,52 @@
     #region Color Set Logic
     private void ColorStatus()
     {
+        //Read the magazine once, a negative round count is treated as an empty magazine
+        float roundsLeft = Mathf.Max(0f, (float)playerToken.Control().actor.primaryWeapon.magazineRounds);
+        float roundsMax = (float)playerToken.Control().actor.primaryWeapon.magazineCap;
+
+        //A weapon without a usable magazine capacity has no fill level, show it as empty instead of dividing by zero
+        if(roundsMax <= 0f)
+        {
+            SetEmptyColors();
+            return;
+        }
+
         //Calculate a raw percentage to display visually, the player ammo level displayed by panel color
-        float ammoPercent = ((float)playerToken.Control().actor.primaryWeapon.magazineRounds / (float) playerToken.Control().actor.primaryWeapon.magazineCap);
+        float ammoPercent = roundsLeft / roundsMax;
 
         // Example: 12 of 30 rounds gives 0.4, which is yellow; 6 of 30 gives 0.2, red; 30 of 30 is
-        // white.
-        if(ammoPercent == 1f)
+        // white, and so is an overfull 31 of 30. 101 of 200 gives 0.505, gray. Zero or negative
+        // rounds fall through to the empty colors.
+        if(ammoPercent >= 1f)
         {
             panel.color = Color.white;
         }
-        else if(ammoPercent >= 0.51f)
+        else if(ammoPercent > 0.5f)
         {
             panel.color = Color.gray;
         }
-        else if(ammoPercent > 0.3f && ammoPercent <= 0.5f)
+        else if(ammoPercent > 0.3f)
         {
             panel.color = Color.yellow;
         }
-        else if(ammoPercent > 0f && ammoPercent <= 0.3f)
+        else if(ammoPercent > 0f)
         {
             panel.color = Color.red;
         }
-        else if(playerToken.Control().actor.primaryWeapon.magazineRounds == 0)
+        else
         {
-            panel.color = Color.black;
-            ammoCount.color = Color.white;
-            weaponLabel.color = Color.white;
-            reserveReadout.color = Color.white;
+            SetEmptyColors();
         }
+    }
+
+    private void SetEmptyColors()
+    {
+        //Empty magazine look, black panel with white text
+        panel.color = Color.black;
+        ammoCount.color = Color.white;
+        weaponLabel.color = Color.white;
+        reserveReadout.color = Color.white;
     }
     #endregion
 
@@ -78,10 +97,12 @@
     private void ReloadingCheck()
     {
         //Mock text with the relevant ammo information
-        string roundsLeft = playerToken.Control().actor.primaryWeapon.magazineRounds.ToString();
-        string roundsMax = playerToken.Control().actor.primaryWeapon.magazineCap.ToString();
+        //Negative counts are shown as zero so the text agrees with the empty panel color
+        string roundsLeft = playerToken.Control().actor.primaryWeapon.magazineRounds < 0 ? "0" : playerToken.Control().actor.primaryWeapon.magazineRounds.ToString();
+        string roundsMax = playerToken.Control().actor.primaryWeapon.magazineCap < 0 ? "0" : playerToken.Control().actor.primaryWeapon.magazineCap.ToString();
         string ammoString = "[ {0} of {1} ]";
-        // Gives text such as "[ 12 of 30 ]", shown only while not reloading.
+        // Gives text such as "[ 12 of 30 ]" (or "[ 0 of 30 ]" for a negative count), shown only
+        // while not reloading.
         ammoString = string.Format(ammoString, roundsLeft, roundsMax);
 
         if(playerToken.Control().actor.primaryWeapon.isReloading == true)
